A thread that waits on a blocking user notification learns nothing about why it was let go. With a timeout it cannot tell whether the user reacted or the time simply ran out. Even without one, it cannot tell a plain dismissal from the user picking one of the offered actions. Code that must continue differently in each case has to keep its own flags. Waiting, in all its forms, should tell the caller whether the notification was dismissed, an action was carried out, or the time expired. Callers that ignore the answer should keep working as they do now.

The three Wait methods all return void. The one taking an int calls _event.WaitOne(timeout) and throws the boolean away, and its own comment admits that the caller cannot tell dismissal from timeout. The TimeSpan version does the same without the comment. So a sender that waits with a limit resumes with no direct answer to the question the limit raises: did the user react or not?

There is a second loss of information, and it also affects the wait without a limit. The event is set from two places, Dismiss and HandlePostCommandExecution, and both call the same SignalWaitHandle with nothing to distinguish them. The comment in HandlePostCommandExecution says that choosing an action releases waiting threads even when the notification was not dismissed. The waiting thread therefore wakes for two different reasons and sees one.

The smallest remedy would be to return the boolean from WaitOne in the two timed methods. That settles the timeout question but not the other one, and Wait() would still have nothing to report. Since the class already knows the cause at the moment it releases the event, I prefer a small enumeration with three values, TimedOut, Dismissed and ActionExecuted, returned by all three methods. The caller then gets a single answer in a single shape, whichever form of waiting it uses.

I also consider leaving the methods void and exposing the cause as a property. The weak point is the timed wait: the notification may be dismissed between the expiry and the moment the caller reads the property, so the value would describe the notification and not the wait that just ended. A return value belongs to one particular call, so each waiting thread gets the answer that fits its own wait.

The cause has to be stored before the event is set, because a waiting thread can run as soon as Set is called. Dismiss keeps its order: base.Dismiss() first, so that IsDismissed is already true on resumption as the comment there promises, then the recording, then the signal. WaitOne and Set bring the memory barriers that make the stored value visible to the thread that wakes up.

The action path needs more care. The base implementation of HandlePostCommandExecution may well dismiss the notification once a command has finished; I infer that from its name and it still has to be checked. If it does, the overridden Dismiss runs inside the base call, and a recording made after that call would come too late: the waiter could already be awake and holding Dismissed. So I record ActionExecuted ahead of base.HandlePostCommandExecution(). That is right whether or not the base dismisses, because the method is only entered once the command has completed.

Recording early only helps if a later Dismiss cannot overwrite it, so the first cause is the one kept. Interlocked.CompareExchange does that in one step: it writes the new value only while the field still holds TimedOut. It also covers Dismiss being called from a thread other than the one running the command. The field is an int because CompareExchange has no general overload for enumerations, and System.Threading is already in use here for the event. Keeping the first cause matches the event itself, which is never reset once released.

Take Wait(500) on a notification nobody touches. Today WaitOne gives false after half a second and the method returns nothing. With the new lines that false goes through ToWaitResult and the caller receives TimedOut. If the user dismisses it after 200 milliseconds instead, today's caller sees exactly the same silence, only sooner, whereas the new one receives Dismissed, since the field went from 0 to 1 before the event was set.

Now take Wait() on a notification with an action, where the user picks that action and the base then dismisses it. Today the thread wakes up and knows only that something happened. Under the new lines the field becomes 2 before the base call, the attempt by Dismiss to store 1 finds 2 and leaves it alone, and Wait() returns ActionExecuted. One limit remains: a command that calls Dismiss in its own body gets there before the post-execution step, so that wait reports Dismissed. I accept this, because the dismissal really is what released the thread.

A few other cases follow from the same lines. Wait(0) becomes a usable poll, giving TimedOut while nothing has happened. A second wait after the release returns at once with the same recorded cause. If a timeout expires while the base post-execution work is still running, the result is TimedOut even though ActionExecuted is already stored, because ToWaitResult consults the field only when the event was really signalled. Wait() without a limit never returns TimedOut, since both paths record a cause before they signal.

For callers, the visible change is the return type. The ones I know of, in EditFormTraitViewModel and ZenbeviaCommunication, call Wait() as a bare statement, which compiles and blocks as before. Code passing Wait as a method group to something expecting a void delegate, such as a thread start, would stop compiling; I think that unlikely, but a search should confirm it. The blocking, the release conditions and the UI thread warning in Wait() are untouched. I also correct the summary of Wait(), which speaks only of dismissal although a completed action releases it too.

Tests should pin down the three answers separately: a short wait on an untouched notification yields TimedOut, a dismissal yields Dismissed from every overload, and running an attached action yields ActionExecuted. The most valuable one dismisses the notification after the action has completed and checks that a further wait still says ActionExecuted, because that protects the rule that the first cause stays. A last one should wait with a limit that expires, dismiss, and wait again, expecting TimedOut and then Dismissed, which shows that an expired wait leaves no trace on the notification.

@@ -4,6 +4,19 @@
 
 namespace Mvvm.Core.Notification
 {
+    /// <summary> Describes how waiting for a blocking user notification came to an end. </summary>
+    public enum NotificationWaitResult
+    {
+        /// <summary> The timeout period passed before the waiting thread was released. </summary>
+        TimedOut = 0,
+
+        /// <summary> The user notification was dismissed before any of its actions completed. </summary>
+        Dismissed = 1,
+
+        /// <summary> One of the actions of the user notification was executed. </summary>
+        ActionExecuted = 2
+    }
+
     /// <summary>
     /// User notification that lets the sending thread wait until the user dismisses it or picks an
     /// action.
@@ -16,6 +29,12 @@
         /// Wait returns at once.
         /// </summary>
         private readonly ManualResetEvent _event = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The NotificationWaitResult that released the event, kept as an int so that it can be
+        /// exchanged atomically. It holds TimedOut until the first cause has been recorded.
+        /// </summary>
+        private int _result = (int)NotificationWaitResult.TimedOut;
         #endregion
 
         #region Constructors
@@ -94,31 +113,48 @@
             base.Dismiss();
             // The base dismissal runs first, so IsDismissed is already true when the waiting
             // thread resumes.
+            RecordResult(NotificationWaitResult.Dismissed);
             SignalWaitHandle();
         }
 
-        /// <summary> Waits until the user notification has been dismissed. </summary>
-        public void Wait()
+        /// <summary> Waits until the user notification has been dismissed or one of its actions has been executed. </summary>
+        /// <returns>Whether a dismissal or an action released the calling thread; never TimedOut.</returns>
+        public NotificationWaitResult Wait()
         {
             // Blocks with no time limit; calling this on the UI thread while the notification
             // needs that same thread to be dismissed can hang.
-            _event.WaitOne();
+            return ToWaitResult(_event.WaitOne());
         }
 
         /// <summary> Waits until the user notification has been either dismissed or the timeout period has passed. </summary>
         /// <param name="timeout">The number of milliseconds the calling thread should wait for the user notification to be dismissed.</param>
-        public void Wait(int timeout)
+        /// <returns>TimedOut if the timeout period passed first; otherwise what released the calling thread.</returns>
+        public NotificationWaitResult Wait(int timeout)
         {
-            // The return value of WaitOne is dropped, so the caller cannot tell whether the wait
-            // ended by dismissal or by timeout.
-            _event.WaitOne(timeout);
+            return ToWaitResult(_event.WaitOne(timeout));
         }
 
         /// <summary> Waits until the user notification has been either dismissed or the timeout period has passed. </summary>
         /// <param name="timeSpan">The time the calling thread should wait for the user notification to be dismissed.</param>
-        public void Wait(TimeSpan timeSpan)
+        /// <returns>TimedOut if the timeout period passed first; otherwise what released the calling thread.</returns>
+        public NotificationWaitResult Wait(TimeSpan timeSpan)
         {
-            _event.WaitOne(timeSpan);
+            return ToWaitResult(_event.WaitOne(timeSpan));
+        }
+
+        /// <summary> Translates the outcome of waiting for the event into the result for the caller. </summary>
+        private NotificationWaitResult ToWaitResult(bool signalled)
+        {
+            // The recorded cause only counts for a wait that was really released by the event.
+            return signalled ? (NotificationWaitResult)_result : NotificationWaitResult.TimedOut;
+        }
+
+        /// <summary> Records what releases the waiting threads; must be called before the event is set. </summary>
+        private void RecordResult(NotificationWaitResult result)
+        {
+            // Only the first cause is kept, so a dismissal that follows an executed action does
+            // not hide that action.
+            Interlocked.CompareExchange(ref _result, (int)result, (int)NotificationWaitResult.TimedOut);
         }
 
         private void SignalWaitHandle()
@@ -131,6 +167,9 @@
         /// <summary> Performs actions when the user action command has completed executing. </summary>
         protected override void HandlePostCommandExecution()
         {
+            // Recorded before the base call, so that a dismissal made in there cannot be taken for
+            // the cause.
+            RecordResult(NotificationWaitResult.ActionExecuted);
             base.HandlePostCommandExecution();
             // Choosing any action also releases waiting threads, even when the notification was
             // not dismissed.
